A block declaration keeps its ports in one flat list, beside two separate numbers for how many ports sit on the left and on the right. Nothing ties the numbers to the list. Anyone who needs one side's ports has to slice the list by hand, and can easily read past its end. Building a declaration port by port means keeping the list and both counts in step manually. The declaration should give each side's ports directly, tell whether a layout has been assigned, and let ports be added to one side with the counts kept consistent.

Today `BlockDeclaration` holds a `List<EntityPort>` in `Ports` and two plain integers, `LeftPortsCount` and `RightPortsCount`. Both start at -1, which the summary comment calls "until assigned". Both have trivial setters. The class never relates the counts to the list. A count of 7 next to a list of 3 is perfectly legal, and -1 is the only sign that a count was never set. The pairing only makes sense if the list is laid out as one side followed by the other. I take that to be left first, then right, which is the order the two properties are declared in and probably the order consumers already assume.

Every consumer that wants "the left ports" has to repeat the same slicing logic. It has to treat -1 as "none" and guard against counts that overrun the list. That logic belongs on the declaration itself, because the declaration owns both the list and the counts.

I will add read-only `LeftPorts` and `RightPorts` properties that return new lists cut from `Ports`. `LeftPorts` is the first `LeftPortsCount` entries. `RightPorts` starts right after them and takes `RightPortsCount` entries. An unassigned count (negative) gives an empty list. When the right count is assigned but the left is not, the right side starts at index 0. Both getters clamp to the list's length instead of throwing. A caller can still replace `Ports` through its setter without touching the counts, and reading a side should not blow up in that case. I return copies made with `GetRange` rather than views, so a caller cannot change the underlying list through them by accident.

With five ports A, B, C, D, E and counts 2 and 3, `LeftPorts` is [A, B] and `RightPorts` is [C, D, E]. With both counts still at -1, both are empty and `HasPortLayout` is false. With counts 4 and 3 against the same five ports, the left side is [A, B, C, D]. The right side starts at 4 and takes min(3, 1) = 1 entry, so it is [E], and there is no out-of-range exception. Today none of these results exist. A caller would slice by hand and, in the last case, would get an exception from `GetRange`.

`HasPortLayout` is true only when both counts are non-negative. That gives callers a named check instead of comparing against the -1 sentinel themselves.

For building, I add `SetPortLayout(leftCount, rightCount)`. It assigns both counts together and rejects negative values and totals larger than `Ports.Count`. This is the checked way in. I deliberately leave the existing `LeftPortsCount` and `RightPortsCount` setters alone. Parsers probably assign them one at a time, possibly before the ports are filled in, and tightening those setters would break that order. The new method throws `ArgumentOutOfRangeException` and `ArgumentException`, so the file needs `using System;`, which also covers `Math.Min` and `Math.Max` in the getters.

`AddLeftPort` inserts a port at the end of the left block. That index is the current left count, treated as 0 when unassigned and clamped to the list length. It then raises the left count, so -1 becomes 1, not 0. `AddRightPort` inserts at the end of the right block, which starts after the left block, and raises the right count the same way. Adding to one side leaves the other count as it is. If the right count is still -1 after a few `AddLeftPort` calls, it stays -1 and `HasPortLayout` stays false. That is honest, because nobody has said the right side is empty. A caller that wants that states it with `SetPortLayout` or the plain setter. Inserting rather than appending keeps the left-then-right order intact, even when right ports were added first.

The name-splitting logic in the `Name` setter, `FullName`, `LibraryName` and `PackageName` stay untouched. `EntityDeclaration` and `ComponentDeclaration` derive from this class. They keep working unchanged, because every existing member keeps its name, type and behaviour, and nothing changes the -1 defaults. The header comment should mention the left-then-right layout so the convention is written down. The summary comment on the counts should say what a negative count means for the new accessors.

Tests should pin the examples above. They should cover unassigned counts giving empty sides and a false `HasPortLayout`, and overrunning counts being clamped. `SetPortLayout` should be checked for rejecting -1 and a total one larger than the list. A mixed sequence should also be tested: `AddRightPort(X)`, then `AddLeftPort(A)`, then `AddRightPort(Y)` on an empty declaration. It should give `Ports` [A, X, Y], left count 1, right count 2, `LeftPorts` [A] and `RightPorts` [X, Y].

@@ -2,7 +2,10 @@
  * Base type for block declarations: it holds a name split into library, package and short parts, a
  * port list, and left and right port counts. The Name setter does the splitting and picks how to
  * split from the concrete subclass. FullName joins the parts back together.
+ * Ports are laid out with the left side first and the right side after it; LeftPorts and
+ * RightPorts expose the two sides according to the port counts.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SystemC2XML
@@ -66,8 +69,17 @@
             get { return _ports; }
             set { _ports = value; }
         }
+
         /// <summary>
-        /// Both port counts start at -1 until assigned.
+        /// True once both port counts have been assigned.
+        /// </summary>
+        public bool HasPortLayout
+        {
+            get { return _LeftPortsCount >= 0 && _RightPortsCount >= 0; }
+        }
+        /// <summary>
+        /// Both port counts start at -1 until assigned. A negative count means that side has no
+        /// ports in LeftPorts or RightPorts.
         /// </summary>
         private int _LeftPortsCount = -1;
         public int LeftPortsCount
@@ -79,6 +91,19 @@
             set
             {
                 _LeftPortsCount = value;
+            }
+        }
+
+        /// <summary>
+        /// The first LeftPortsCount entries of Ports, clamped to the list length.
+        /// </summary>
+        public List<EntityPort> LeftPorts
+        {
+            get
+            {
+                if (_LeftPortsCount < 0)
+                    return new List<EntityPort>();
+                return _ports.GetRange(0, Math.Min(_LeftPortsCount, _ports.Count));
             }
         }
         private int _RightPortsCount = -1;
@@ -93,5 +118,55 @@
                 _RightPortsCount = value;
             }
         }
+
+        /// <summary>
+        /// The RightPortsCount entries of Ports that follow the left ports, clamped to the list length.
+        /// </summary>
+        public List<EntityPort> RightPorts
+        {
+            get
+            {
+                if (_RightPortsCount < 0)
+                    return new List<EntityPort>();
+                int start = Math.Min(Math.Max(_LeftPortsCount, 0), _ports.Count);
+                return _ports.GetRange(start, Math.Min(_RightPortsCount, _ports.Count - start));
+            }
+        }
+
+        /// <summary>
+        /// Assigns both port counts at once, checked against the current port list.
+        /// </summary>
+        public void SetPortLayout(int leftCount, int rightCount)
+        {
+            if (leftCount < 0)
+                throw new ArgumentOutOfRangeException("leftCount");
+            if (rightCount < 0)
+                throw new ArgumentOutOfRangeException("rightCount");
+            if (leftCount + rightCount > _ports.Count)
+                throw new ArgumentException("Port counts exceed the number of ports.");
+            _LeftPortsCount = leftCount;
+            _RightPortsCount = rightCount;
+        }
+
+        /// <summary>
+        /// Inserts a port at the end of the left side and raises LeftPortsCount.
+        /// </summary>
+        public void AddLeftPort(EntityPort port)
+        {
+            int left = Math.Max(_LeftPortsCount, 0);
+            _ports.Insert(Math.Min(left, _ports.Count), port);
+            _LeftPortsCount = left + 1;
+        }
+
+        /// <summary>
+        /// Inserts a port at the end of the right side and raises RightPortsCount.
+        /// </summary>
+        public void AddRightPort(EntityPort port)
+        {
+            int right = Math.Max(_RightPortsCount, 0);
+            int index = Math.Max(_LeftPortsCount, 0) + right;
+            _ports.Insert(Math.Min(index, _ports.Count), port);
+            _RightPortsCount = right + 1;
+        }
     }
 }
